The wire numbers of the event, keep-alive, exit and rank messages at the end of the game protocol enum are implied only by their position. Adding or removing any entry above them silently gives these messages new numbers, so client and server stop agreeing. Nothing in the build catches this. The comments also claim requests are even and answers odd "from here on", which stops being true once the unpaired events start. The tail messages should keep their current numbers whatever happens above them, and the comments should describe the numbering correctly. No message may change its value.

The enum counts from DEFINE_GAME_PROTOCOL = 20000 and gives no entry after it a value. Every message number is therefore 20000 plus the entry's position. The summary at the top says exactly this, and it also warns that inserting, removing or reordering an entry renumbers everything after it. The trailing //200xx comments are written by hand. The compiler never checks them, and the summary next to PTCL_ANS_GAME_CONNECTION says so too. The warnings are accurate, but they only warn. The code does nothing to hold the numbers in place.

The risk is greatest in the tail. From PTCL_EVENT_DEFINITION (20140) on, messages are no longer neat request/answer pairs. There are broadcast events with no partner, three keep-alive messages and a forced-out event, PTCL_NOTIFY_GUIDE_VIEW, the leave event and the client error notice. Then come the exit pair, the rank pairs and finally PTCL_REQ_MY_FRIEND_LIST_BY_UERNUM, which has no answer. All of these are server-to-client notifications or late additions. If their numbers shift, the client quietly misroutes a push, for example treating one event as another.

Here is a concrete case with the present lines. Say someone adds a new request/answer pair right after PTCL_ANS_MY_FRIEND_LIST, whose comment says 20137. PTCL_EVENT_GAME_END then moves from 20144 to 20146, and under the old numbering 20146 was PTCL_EVENT_SEND_GIFT. A server still sending 20144 for "game ended" would now arrive as PTCL_EVENT_INVITE_FRIEND_BY_CENTER, which has moved into 20144. PTCL_REQ_GAME_EXIT would go from 20159 to 20161. The build gives no warning, and the hand-written comments still read 20144 and 20159.

The parity note on PTCL_EVENT_REENTRY_GAME_DATA is also wrong. It says that "from here on" requests are even and answers odd. That holds through PTCL_ANS_EXIST_GAMEDB_BY_MEBER_NUMBER (20139). It even still holds for the keep-alive pair, 20152 and 20153. But PTCL_REQ_GAME_EXIT is 20159, PTCL_REQ_RANK_MY_LIST is 20161 and PTCL_REQ_MY_FRIEND_LIST_BY_UERNUM is 20167, all odd requests. Anyone who sorts messages into requests and answers by parity, trusting that note, gets the tail wrong.

My fix is to write the current value explicitly on every entry from PTCL_EVENT_DEFINITION through PTCL_REQ_MY_FRIEND_LIST_BY_UERNUM. Each explicit value is exactly what the position gives today: 20140 to 20166, then 20167 for the unpaired request. No message changes its number, so nothing the server depends on moves. I leave END_GAME_DEFINITION implicit on purpose. It is meant to stay one past the last real message. If I pinned it, the exclusive bound would go stale the first time someone appended a message after PTCL_REQ_MY_FRIEND_LIST_BY_UERNUM. Left implicit, it stays 20168. The comment above PTCL_REQ_MY_FRIEND_LIST_BY_UERNUM says END_GAME_DEFINITION is just one past it, and that remains true.

I considered giving every entry in the enum an explicit value. That would touch well over a hundred lines. The earlier part is a regular run of pairs whose comments have been kept in step with position, and there is no unpaired event there except the reentry one. The tail is where irregular entries concentrate, and those are the messages a client must never confuse. I also considered writing the values as DEFINE_GAME_PROTOCOL plus an offset. Plain literals read directly as the numbers on the wire and match the existing comments, so I prefer them.

With the values pinned, the same insertion after PTCL_ANS_MY_FRIEND_LIST behaves differently. PTCL_EVENT_GAME_END stays 20144 and PTCL_REQ_GAME_EXIT stays 20159. The two inserted entries take 20138 and 20139, which pushes the EXIST_GAMEDB pair up to 20140 and 20141. Those now equal PTCL_EVENT_DEFINITION and PTCL_EVENT_INVITE_FRIEND. C# allows duplicate enum values. A switch that names two colliding members as separate cases probably fails to compile, but one that names only one of them does not. So the gain is that tail numbers can no longer drift, not a guarantee of detection. The summaries need to say that the room in front of PTCL_EVENT_DEFINITION is fixed, so a new message belongs after the tail or needs a deliberate renumbering with the server.

Several comments have to change so they stay true. The top summary must explain that positional counting now ends at PTCL_EVENT_DEFINITION. The summary near PTCL_ANS_GAME_CONNECTION, which says the value is always 20000 plus position, must add that the tail writes the same value out. The parity note needs the range where it actually holds. The note on PTCL_EVENT_LEAVE_USER says its number "still comes from its position", which stops being true, so it must say the number is written out like the rest of the tail.

Callers elsewhere are not affected. One network handler switches on PTCL_ANS_EXIST_GIFTBOX_NEW, which stays 20133. The play scene switches on PTCL_ANS_GAMEROOM_STATE_INFO, which stays 20025. Neither is in the pinned range, and no name changes. A test should check the integer values of a few anchors: PTCL_ANS_EXIST_GAMEDB_BY_MEBER_NUMBER is 20139 and PTCL_EVENT_DEFINITION is one more than that. It should also check that PTCL_EVENT_GAME_END is 20144, PTCL_REQ_GAME_EXIT is 20159, PTCL_REQ_MY_FRIEND_LIST_BY_UERNUM is 20167 and END_GAME_DEFINITION is 20168. Finally, it should check that no two members share a value, which catches the collision case described above.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Message numbers count up one by one from DEFINE_GAME_PROTOCOL, so the wire value of each entry
-/// depends on its position; inserting, removing or reordering an entry renumbers everything after
-/// it.
+/// Message numbers count up one by one from DEFINE_GAME_PROTOCOL up to
+/// PTCL_ANS_EXIST_GAMEDB_BY_MEBER_NUMBER, so the wire value of those entries depends on their
+/// position. From PTCL_EVENT_DEFINITION on every message carries its wire value explicitly, so the
+/// tail keeps its numbers; new messages belong after the tail, not in front of it.
 /// </summary>
 enum TALTETIA_GAME_PROTOCOL
 {
@@ -15,7 +16,8 @@
     PTCL_REQ_GAME_CONNECTION,				//20001 게임서버에 접속
     /// <summary>
     /// The trailing numbers in the comments are hand-written and not checked by the compiler; the
-    /// real value is always 20000 plus the entry's position after DEFINE_GAME_PROTOCOL.
+    /// real value is always 20000 plus the entry's position after DEFINE_GAME_PROTOCOL. From
+    /// PTCL_EVENT_DEFINITION on that same value is also written out on each entry.
     /// </summary>
     PTCL_ANS_GAME_CONNECTION,				//20002 이 프로토콜은 온 이후  아이디어 요청
 
@@ -42,8 +44,9 @@
     PTCL_REQ_REENTRY_GAMEROOM,				//20011 재입장요청
     PTCL_ANS_REENTRY_GAMEROOM,				//20012 재입장결과
     /// <summary>
-    /// This event has no request partner, so from here on requests are even numbers and answers are
-    /// odd.
+    /// This event has no request partner, so from here up to PTCL_ANS_EXIST_GAMEDB_BY_MEBER_NUMBER
+    /// requests are even numbers and answers are odd. The unpaired events after that break the
+    /// pattern again (PTCL_REQ_GAME_EXIT is 20159).
     /// </summary>
     PTCL_EVENT_REENTRY_GAME_DATA,			//20013 재입장결과전송(자막 등)
 
@@ -244,56 +247,56 @@
 
 
     /* event */
-    PTCL_EVENT_DEFINITION,					//20140
-
-    PTCL_EVENT_INVITE_FRIEND,				//20141 상태 정보
-    PTCL_EVENT_INVITE_FRIEND_BY_CENTER,		//20142 친구 초대 센터로 보냄
-    PTCL_EVENT_INVITE_GAMEROOM_INFO,		//20143 친구 결과를 다시 친구 게임룸에 보냄
-
-    PTCL_EVENT_GAME_END,					//20144 게임 끝났음을 유저들에게 알려줌
-    PTCL_EVENT_GAME_END_LEVEL,				//20145 게임 끝났음을 유저들에게 알려줌
+    PTCL_EVENT_DEFINITION = 20140,			//20140
+
+    PTCL_EVENT_INVITE_FRIEND = 20141,		//20141 상태 정보
+    PTCL_EVENT_INVITE_FRIEND_BY_CENTER = 20142,	//20142 친구 초대 센터로 보냄
+    PTCL_EVENT_INVITE_GAMEROOM_INFO = 20143,	//20143 친구 결과를 다시 친구 게임룸에 보냄
+
+    PTCL_EVENT_GAME_END = 20144,			//20144 게임 끝났음을 유저들에게 알려줌
+    PTCL_EVENT_GAME_END_LEVEL = 20145,		//20145 게임 끝났음을 유저들에게 알려줌
 
     /* GIFT */
-    PTCL_EVENT_SEND_GIFT,					//20146 게임서버에서 다른 유저에게 선물보내는 브로드캐스팅
-    PTCL_EVENT_SEND_DART_GIFT,				//20147 다트 선물 보냄 이벤트
-    PTCL_EVENT_SEND_SEED_GIFT,				//20148 씨앗 선물 보냄 이벤트
-    PTCL_EVENT_SEND_CHAR_GIFT,				//20149 캐릭터 선물 보냄 이벤트
+    PTCL_EVENT_SEND_GIFT = 20146,			//20146 게임서버에서 다른 유저에게 선물보내는 브로드캐스팅
+    PTCL_EVENT_SEND_DART_GIFT = 20147,		//20147 다트 선물 보냄 이벤트
+    PTCL_EVENT_SEND_SEED_GIFT = 20148,		//20148 씨앗 선물 보냄 이벤트
+    PTCL_EVENT_SEND_CHAR_GIFT = 20149,		//20149 캐릭터 선물 보냄 이벤트
 
     /* GM TOOL */
-    PTCL_EVENT_GM_DUPLICATION_OUT,			//20150
-    PTCL_EVENT_ROOM_OUT,					//20151 방 삭제 이벤트
+    PTCL_EVENT_GM_DUPLICATION_OUT = 20150,	//20150
+    PTCL_EVENT_ROOM_OUT = 20151,			//20151 방 삭제 이벤트
 
     /* KEEP ALIVE */
-    PTCL_REQ_CHECK_KEEP_ALIVE,				//20152 유저 핑체크 요청
-    PTCL_ANS_CHECK_KEEP_ALIVE,				//20153 유저 핑체크 ANS
-    PTCL_KEEP_ALIVE_CLIENT,					//20154
-    PTCL_EVENT_FORCE_OUT_BY_KEEP_ALIVE_CLIENT,//20155 강제추방 ANS (게임서버 -> 클라)
-
-    PTCL_NOTIFY_GUIDE_VIEW,					//20156
+    PTCL_REQ_CHECK_KEEP_ALIVE = 20152,		//20152 유저 핑체크 요청
+    PTCL_ANS_CHECK_KEEP_ALIVE = 20153,		//20153 유저 핑체크 ANS
+    PTCL_KEEP_ALIVE_CLIENT = 20154,			//20154
+    PTCL_EVENT_FORCE_OUT_BY_KEEP_ALIVE_CLIENT = 20155,//20155 강제추방 ANS (게임서버 -> 클라)
+
+    PTCL_NOTIFY_GUIDE_VIEW = 20156,			//20156
     /// <summary>
     /// This leave event sits between keep-alive and exit messages rather than with the other
-    /// events, but its number still comes from its position.
-    /// </summary>
-    PTCL_EVENT_LEAVE_USER,					//20157 100%싱크 다 맞고 점수획득할 때 - 유저 LEAVE
-    PTCL_NOTIFY_CLIENT_ERROR,				//20158 강제 끊을 에러시 - 원인 전송
-
-    PTCL_REQ_GAME_EXIT,						//20159
-    PTCL_ANS_GAME_EXIT,						//20160
+    /// events; like the rest of the tail its number is written out, not taken from its position.
+    /// </summary>
+    PTCL_EVENT_LEAVE_USER = 20157,			//20157 100%싱크 다 맞고 점수획득할 때 - 유저 LEAVE
+    PTCL_NOTIFY_CLIENT_ERROR = 20158,		//20158 강제 끊을 에러시 - 원인 전송
+
+    PTCL_REQ_GAME_EXIT = 20159,				//20159
+    PTCL_ANS_GAME_EXIT = 20160,				//20160
 
     /* LOCAL RANK */
-    PTCL_REQ_RANK_MY_LIST,					//20161
-    PTCL_ANS_RANK_MY_LIST,					//20162
-    PTCL_REQ_RANK_MY_INFO,					//20163
-    PTCL_ANS_RANK_MY_INFO,					//20164
+    PTCL_REQ_RANK_MY_LIST = 20161,			//20161
+    PTCL_ANS_RANK_MY_LIST = 20162,			//20162
+    PTCL_REQ_RANK_MY_INFO = 20163,			//20163
+    PTCL_ANS_RANK_MY_INFO = 20164,			//20164
 
     /* WORLD RANK */
-    PTCL_REQ_RANK_USER_LIST,				//20165
-    PTCL_ANS_RANK_USER_LIST,				//20166
+    PTCL_REQ_RANK_USER_LIST = 20165,		//20165
+    PTCL_ANS_RANK_USER_LIST = 20166,		//20166
 
     /// <summary>
     /// This request has no answer entry after it, so END_GAME_DEFINITION ends up just one past it.
     /// </summary>
-    PTCL_REQ_MY_FRIEND_LIST_BY_UERNUM,		//소환이벤트(유저고유값으로 친구 리스트 가져오기)
+    PTCL_REQ_MY_FRIEND_LIST_BY_UERNUM = 20167,	//20167 소환이벤트(유저고유값으로 친구 리스트 가져오기)
 
     /// <summary>
     /// End marker, one past the last real message, useful as an exclusive upper bound when checking
